Returning to the lobby after a battle reconnects and then waits for the avatar with no way out. If the reply never comes, or the connection drops during the wait, the player is stuck on the loading screen and no other scene can open. The wait should end after a tunable time, 30 seconds by default, leading to the restart screen, and should give way when another scene is requested.

Relogin remembers the current Player.Instance.Avatar, connects and negotiates with the lobby, then loops for as long as that reference is unchanged. The only exit is a new avatar object. Switch waits on this coroutine, and scene changes run one at a time, so while the loop spins every later change is held behind it. A dropped connection makes this worse: the request for the restart screen is probably queued like any other, and it can never get its turn. The player sees the loading screen and nothing else.

Two things are needed: a limit on the wait, and a reason to stop early. For the second, the target field already holds the latest requested scene and is set at once even while an earlier switch waits, so comparing it with Lobby tells me somebody wants to go elsewhere. For the limit I call SocketClose with the lobby's name. From the caller's side a lobby that never answers is the same as a lost connection, and that method should request the Restart scene and so change target, which ends the loop by the same condition. Building a separate failure screen would duplicate that route.

I count the wait by adding Time.deltaTime each frame instead of comparing wall-clock times. If the app is suspended for a minute, a wall clock would jump past the limit on resume and throw away a reply that is about to arrive, while Unity caps deltaTime for a single frame. It is scaled time, as in WaitForSeconds, which I accept here. The limit is a serialized field, so it can be tuned in the inspector, and an existing scene without a stored value gets the initial 30.

Ending the loop is not enough, because Switch would go on to open the lobby without its avatar. After Relogin it therefore checks whether target still equals next; if not, it clears switching and stops, leaving state alone and the loading screen up for the queued change. That leaves state naming the scene being left, and I still have to check that the following switch copes with that scene already being unloaded. One visible consequence is that when the lobby has to be reconnected and another scene is asked for meanwhile, the lobby is skipped instead of being opened first.

If a new avatar arrives after 2 seconds, the present loop ends and the lobby opens, and the new one does the same. If no avatar ever arrives, the present loop never ends, while the new one gives up at about 30 seconds and hands over to the restart screen. If Title is requested 5 seconds in, the present code keeps waiting, and the new code leaves within a frame or so. A test should pin down all three, and also that a second request for Lobby during the wait does not cancel it, since target still equals Lobby then.

@@ -5,7 +5,8 @@
  * Every scene change goes through SwitchState, whose Switch coroutines run one at a time. Each
  * covers the change with the loading screen, unloads the old scene, reconnects to the lobby or
  * reboots when needed, and loads the new scene additively. Restart only sets a flag that the next
- * switch to Title acts on.
+ * switch to Title acts on. A switch to Lobby that has to reconnect is given up, without loading
+ * the scene, when the avatar takes too long to arrive or another scene is requested meanwhile.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,12 @@
     private Loading loading;
 
     /// <summary>
+    /// ロビーに入り直す時に、アバターの情報を待つ秒数の上限
+    /// </summary>
+    [SerializeField]
+    private float reloginTimeout = 30f;
+
+    /// <summary>
     /// state is the scene last loaded. target is the latest one requested, and it is set at once
     /// even while an earlier switch is still waiting.
     /// </summary>
@@ -215,6 +222,13 @@
         if (next == SceneState.Lobby && !LobbyServer.Instance.Connected)
         {
             yield return StartCoroutine(Relogin());
+            if (target != next)
+            {
+                // Another scene was requested during the wait. Its switch is already queued, and
+                // the loading screen stays up for it.
+                switching = false;
+                yield break;
+            }
         }
         if (next == SceneState.Title && restart)
         {
@@ -233,17 +247,26 @@
     }
 
     /// <summary>
-    /// 対戦に入る時に抜けたロビーサーバ (とそれが知らせるデータサーバ) に入り直し、アバターの情報 (対戦の報酬も) が届くのを待つ
+    /// 対戦に入る時に抜けたロビーサーバ (とそれが知らせるデータサーバ) に入り直し、アバターの情報 (対戦の報酬も) が届くのを待つ。
+    /// 時間内に届かなければリスタート画面へ。他のシーンが求められたら待つのをやめる
     /// </summary>
     private IEnumerator Relogin()
     {
         var before = Player.Instance.Avatar;
+        float waited = 0f;
         LobbyServer.Instance.Connect();
         LobbyServer.Instance.Negotiation();
-        // The loop ends only when Player.Avatar refers to a different object than it did before
-        // the connect.
-        while (Player.Instance.Avatar == before)
-        {
+        // The loop ends when Player.Avatar refers to a different object than it did before the
+        // connect, or when a scene other than Lobby is requested.
+        while (Player.Instance.Avatar == before && target == SceneState.Lobby)
+        {
+            if (waited >= reloginTimeout)
+            {
+                // No answer counts as a lost connection. This changes target, which ends the loop.
+                SocketClose("Lobby");
+            }
+            // deltaTime is capped per frame, so time spent suspended does not use up the limit.
+            waited += Time.deltaTime;
             yield return null;
         }
     }
